The title menu offers two levels, but only the range can be played. The second entry is labelled "Not built" and loading it only prints that the level cannot be loaded. The range builder also does every job in one long body, so a new level would have to copy the state manager, menu, pistol, hands and camera set-up line for line. Make the second menu entry a real level: a yard for long shots with targets farther out, a bomb, a crate and an ammo box. It should share the player set-up with the range rather than copy it.

Register fills two slots of Engine.levels today: 0 for Title and 1 for Range. MakeMenu lists two LevelSelect entries, id 1 named "Range" and id 2 named "Not built". The comment above them says outright that loading id 2 prints that the level cannot be loaded. The menu advertises a level the program does not have, and the thumbnail2 art sits behind a dead button.

The reason nobody has filled that slot is plain from Range. Its body runs without a break from the StateManager through the menu, the decal and pistol prefabs, the muzzle flash, the player with collider and rigidbody, pov, fps, the hands hierarchy, the gun camera and the main camera. Only after all that does it start on the props. About fifty lines belong to any level in which the player holds a gun. None of them can be reached from another builder.

I want two things. The shared part should become a builder of its own that returns what a level still needs to wire, and a new level 2 should call it. Most of the shared lines already sit together at the top of Range, so I can mostly leave them where they are. The opening of Range becomes the opening of a new method, MakePlayable. Just after the line that creates the main camera, that method returns the PlayerControl and closes, and a fresh Range opens with a call to it. The props stay exactly where they are, now inside the new Range.

Three pieces of the current head do not belong in the shared part. The explosion, shards and marker prefabs are only read by props: the bombs, the crate and the Pointer. They move into Range, next to the call. The scope camera is level-specific too. Its comment ties it to "the target, which stands at z 6", and it stands at z 5 to match, which only holds for the range. So the scope camera and the control.targetAreas line move into Range, and the yard makes its own. That is why MakePlayable returns control. Each level puts the camera in front of its own target. The TargetArea comment about the nested collection initializer moves along with its line, since it is still true there.

I considered a smaller route: give MakePlayable a distance parameter and keep the scope inside it. A number alone does not say which object the scope looks at, and a level may well want several target areas later. Returning the control keeps the shared method free of layout. The decal and pistol prefabs do stay inside MakePlayable. The gun reads decal, and the prefab comment about flash and shootDir dropping out with their root still describes those two objects correctly.

Range's props use none of the moved locals by name. The rest of its body reads target, crate, shelf, endurance, plate, body, zone, the buttons, mover, easel, picture, shifter, backside, marker, explosion and shards. It never touches player, pov, hands or decal. So cutting the method at the main camera leaves no dangling reference. Range only needs control, explosion, shards and marker in scope, and it gets them from its new opening lines.

Object creation order changes in one small way. The explosion, shards and marker prefabs, and the scope camera, are now created after the main camera rather than before it. The prefabs are hidden from Find until copied, and the scope starts disabled, so I expect nothing to depend on that order. A test that loads level 1 should still confirm that the range comes up the same.

The yard itself is built only from helpers the file already has. Three targets stand 12 units out at -30, 0 and 30 degrees. Solid puts sin on x and cos on z. At 0 degrees the middle one lands at (0, 1.4, 12). At 30 degrees, sin is 0.5 and cos is about 0.866, so the right one lands near (6, 1.4, 10.39) and the left one mirrors it at x -6. I name the middle one "Target", like the range's, and the sides "TargetLeft" and "TargetRight", so any script that looks for a target by name probably still finds one. The scope camera stands at (0, 1.4, 11), 1 unit in front of the middle target, following the rule Range uses with 5 against 6.

MakeBomb always places its bomb at distance 6. At -60 degrees that gives x of 6 times sin(-60), about -5.20, and z of 6 times 0.5, which is 3. So the bomb sits near (-5.20, 1.4, 3), and a crate at 60 degrees mirrors it at (5.20, 1.4, 3). The crate copies the range's set-up: Health with max and current both 2, and a DestructibleObject shattering into the yard's own shards prefab. The ammo box goes behind at 180 degrees and 1.5 units with the same three components as the range's. MathF.Sin of pi is not exactly zero, so its x is a tiny negative number, which does no harm.

I deliberately leave out the buttons and everything they drive. movingTargets, Rotator and TextureShifter all take button fields, and those would bring toggle and repeater buttons with them. That belongs to a range, not to a quiet long-shot yard. Leaving those scripts out means no component ends up with an unset button. The shelf and the zone on layer 10 are range furniture as well.

Register gains Engine.levels[2] = Yard. The menu entry for id 2 is renamed from "Not built" to "Yard" and keeps thumbnail2 and the overlay. Its comment has to change, because every id in the menu now has a builder. The header comment says the table is filled with two builders and describes only Title and Range, so it is rewritten to three builders and the shared player set-up. The class comment that lists "0 the title menu, 1 the range" gains "2 the yard".

Consider what a caller notices. Today, choosing the second menu entry prints a cannot-be-loaded message and nothing else happens. Afterwards it builds a scene with a Player tagged "Player", three targets, a bomb, a crate and an ammo box. This behaviour change is the point of the work. Both Program and the test harness call Levels.Register() and nothing else from this class, so they compile as before. Only a test that expected id 2 to fail would now see the yard load.

A test should check three things. After Register, Engine.levels[2] is set. Loading 2 yields objects named Target, TargetLeft, TargetRight, Bomb, Crate and AmmoBox, with the middle target at (0, 1.4, 12) and the bomb near (-5.20, 1.4, 3). The PlayerControl's targetAreas holds one area whose camera stands at z 11 and starts disabled. Loading 1 should still find the range target at z 6 and its scope at z 5, which shows that moving the scope lines kept the range the same.

@@ -1,15 +1,17 @@
 /*
- * Fills the engine's level table with two builders and builds each scene as a tree of named
+ * Fills the engine's level table with three builders and builds each scene as a tree of named
  * objects whose components are linked to one another through fields. Register has to run before
  * any level loads, because Engine.Load finds builders by id and only reports ids it lacks. Title
- * sets up only a camera and the menu. Range adds the menu, prefabs that scripts can copy, the
- * player with hands, gun and cameras, and the props to shoot or press. The helpers at the end
+ * sets up only a camera and the menu. Range and Yard share one set-up of the menu, the player
+ * with hands, gun and cameras; Range then adds prefabs that scripts can copy and the props to
+ * shoot or press, and Yard a few targets for long shots. The helpers at the end
  * share the placement rules: Make sets a local position under an optional parent, and Solid turns
  * an angle and distance into a boxed spot at eye height.
  */
 using UnityEngine;
 
-// The two levels, built in code from the game's scripts: 0 the title menu, 1 the range. Art is
+// The three levels, built in code from the game's scripts: 0 the title menu, 1 the range, 2 the
+// yard. Art is
 // blank placeholders of a size; sounds are named clips. Angles are the player's turn from its
 // start, where it faces +z; every thing to shoot or press stands at eye height (y 1.4).
 public static class Levels {
@@ -17,6 +19,7 @@
 	public static void Register() {
 		Engine.levels[0] = Title ;
 		Engine.levels[1] = Range ;
+		Engine.levels[2] = Yard ;
 	}
 
 	static void Title() {
@@ -24,7 +27,10 @@
 		MakeMenu() ;
 	}
 
-	static void Range() {
+	// Every playable level starts alike: the state manager, the menu, the gun, the player with
+	// hands and cameras, and the main camera. The caller still sets control.targetAreas, because
+	// the scope camera has to stand in front of that level's own target.
+	static PlayerControl MakePlayable() {
 		new GameObject("StateManager").AddComponent<StateManager>().s = new[] { new ToggleState { name = "menu" }, new ToggleState { name = "dialog" } } ;
 		MakeMenu() ;
 
@@ -33,9 +39,6 @@
 		// liveness is judged at the root.
 		var decal = Prefab("Decal") ;
 		decal.AddComponent<Decal>() ;
-		var explosion = Prefab("Explosion") ;
-		var shards = Prefab("Shards") ;
-		var marker = Prefab("Marker") ;
 
 		var pistol = Prefab("Pistol") ;
 		var gun = pistol.AddComponent<Gun>() ;
@@ -61,14 +64,6 @@
 		var control = player.AddComponent<PlayerControl>() ;
 		control.crosshair = Art("crosshair", 8, 8) ;
 		control.logo = Art("logo", 128, 64) ;
-		// The scope camera starts disabled, 1 unit in front of the target, which stands at z 6 on
-		// the straight-ahead line.
-		var scope = Make("ScopeCamera", 0, 1.4f, 5).AddComponent<Camera>() ;
-		scope.enabled = false ;
-		// The nested collection initializer adds to the list TargetArea already holds, so
-		// TargetArea must create targetCameras itself or this line throws a
-		// NullReferenceException.
-		control.targetAreas = new[] { new TargetArea { targetCameras = { scope } } } ;
 		// The player stands at y 1 and pov adds 0.4, which puts the view at y 1.4, the height of
 		// every target and button.
 		var pov = Make("pov", 0, 0.4f, 0, player.transform) ;
@@ -93,6 +88,22 @@
 		hands.lungsFrameInactiv = Art("lungsFrameInactiv", 185, 147) ;
 		hands.lungsBar = Art("lungsBar", 185, 147) ;
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>() ;
+		return control ;
+	}
+
+	static void Range() {
+		var control = MakePlayable() ;
+		var explosion = Prefab("Explosion") ;
+		var shards = Prefab("Shards") ;
+		var marker = Prefab("Marker") ;
+		// The scope camera starts disabled, 1 unit in front of the target, which stands at z 6 on
+		// the straight-ahead line.
+		var scope = Make("ScopeCamera", 0, 1.4f, 5).AddComponent<Camera>() ;
+		scope.enabled = false ;
+		// The nested collection initializer adds to the list TargetArea already holds, so
+		// TargetArea must create targetCameras itself or this line throws a
+		// NullReferenceException.
+		control.targetAreas = new[] { new TargetArea { targetCameras = { scope } } } ;
 
 		// Ahead, 6 units off: the target, the bombs to its left, the crate and the shelf to its right.
 		var target = Solid("Target", 0, 6, 2, 2, 0.2f) ;
@@ -173,6 +184,39 @@
 		new GameObject("Pointer").AddComponent<PointTrace>().obj = marker ;
 	}
 
+	// Level 2, a yard for long shots: three targets 12 units off across the front, a bomb to the
+	// left, a crate to the right and the ammo box behind.
+	static void Yard() {
+		var control = MakePlayable() ;
+		var explosion = Prefab("Explosion") ;
+		var shards = Prefab("Shards") ;
+		// The scope camera starts disabled, 1 unit in front of the middle target at z 12.
+		var scope = Make("ScopeCamera", 0, 1.4f, 11).AddComponent<Camera>() ;
+		scope.enabled = false ;
+		control.targetAreas = new[] { new TargetArea { targetCameras = { scope } } } ;
+
+		// At -30, 0 and 30 degrees and 12 units, Solid puts the targets near (-6, 1.4, 10.39),
+		// (0, 1.4, 12) and (6, 1.4, 10.39).
+		var names = new[] { "TargetLeft", "Target", "TargetRight" } ;
+		for(var i = 0; i < names.Length; i++){
+			var target = Solid(names[i], 30 * (i - 1), 12, 2, 2, 0.2f) ;
+			target.AddComponent<Health>() ;
+			target.AddComponent<Rigidbody>().isKinematic = true ;
+		}
+		// At -60 degrees and 6 units, the bomb lands near (-5.20, 1.4, 3); the crate mirrors it.
+		MakeBomb("Bomb", -60, explosion) ;
+		var crate = Solid("Crate", 60, 6, 1, 1, 1) ;
+		var crateHealth = crate.AddComponent<Health>() ;
+		crateHealth.max = crateHealth.current = 2 ;
+		crate.AddComponent<DestructibleObject>().shatter = shards ;
+
+		// Behind, 1.5 units off, within reach of the crosshair.
+		var ammoBox = Solid("AmmoBox", 180, 1.5f, 0.4f, 0.3f, 0.3f) ;
+		ammoBox.AddComponent<AmmoBox>() ;
+		ammoBox.AddComponent<Animator>() ;
+		ammoBox.AddComponent<Animation>().AddClip("open", 1) ;
+	}
+
 	static void MakeMenu() {
 		var m = new GameObject("Menu").AddComponent<menu>() ;
 		m.bg = Art("bg", 1280, 720) ;
@@ -182,11 +226,10 @@
 		m.title = Art("title", 545, 200) ;
 		m.menuContainer = Art("menuContainer", 600, 460) ;
 		m.gSKin = new GUISkin { name = "skin" } ;
-		// Register adds a builder only for id 1, so loading id 2 prints that the level cannot be
-		// loaded.
+		// Register adds a builder for both ids listed here, so either entry loads a level.
 		m.levels = new[] {
 			new LevelSelect { name = "Range", id = 1, image = Art("thumbnail1", 275, 225), selectOverlay = Art("overlay", 275, 225) },
-			new LevelSelect { name = "Not built", id = 2, image = Art("thumbnail2", 275, 225), selectOverlay = Art("overlay", 275, 225) }
+			new LevelSelect { name = "Yard", id = 2, image = Art("thumbnail2", 275, 225), selectOverlay = Art("overlay", 275, 225) }
 		} ;
 	}
 
